The party marker row is harder to follow than what it does. The row's starting position is worked out by separate odd and even formulas that express the same centring rule, and the marker update repeats the same assignments across paired branches. Simplify both so each rule is stated once and is easier to adjust safely. Positions, colours, sprites and the scale animation must stay exactly as they are.

Two pieces of this logic say one thing twice. The starting `iPos` is chosen by a parity test: an odd `iNewPartyCount` gives minus whole steps plus half a step, and an even one gives minus whole steps only. Both branches answer the same question, namely where a row with `iNewPartyCount` gaps of `iSpace` must begin to be centred on zero. The split exists only because the count is divided by two before it is multiplied, which drops the half step that the odd branch then puts back.

Multiplying first removes the need for the test. With a count of 3, the present condition is true and gives -(1*36 + 18), which is -54; the single expression gives -(108/2), also -54. With a count of 2, the present else branch gives -(1*36), which is -36, and the new form gives -(72/2), again -36. The match does not depend on 36 being even: for an odd step and an odd count, both forms round the last half down in the same way. A count of 0 gives 0 either way. I keep the worked examples in the comment, because they are the quickest check on the formula, but reword the explanation so it describes gaps and no longer follows the two branches.

The marker loop has the same shape of problem. Colour is assigned in both arms of an if/else that differ only in red or white, and `spriteName` is formatted in both arms of another, where the two format calls differ only in 1 or 0. A conditional value for each leaves one assignment per property. The only thing that really belongs to the current party alone is the `TweenScale`, so that is all that stays inside an if. Holding the array entry in a local also saves reading through the same index expression on every line.

I considered writing the two sprite names out as plain literals, but keeping the format string leaves the shared prefix in one place and only the number varying. I also leave the current index read through `P3GameMgr.Instance` inside the loop, after the colour is set, as it is today. Moving that read ahead of the loop would touch the manager even when every entry is null, which is a change this cleanup has no reason to make. Null entries are still skipped before anything else is touched.

A test should pin starting positions of -54 and -36 for counts 3 and 2. For the update, with the current index at 0, entry 0 should be red with `UI_SliderThumb01` and a tween from (2,2,1) to one over 0.3 seconds, while entry 1 should be white with `UI_SliderThumb00` and get no new tween. With the current index at 1, entry 0 stays red but takes the `00` sprite, which shows that colour and selection remain independent.

@@ -41,17 +41,9 @@
 
 			int iSpace = 36;
 			
-			int iPos = 0;
-			// Centres the row: count 3 starts at -(36+18) = -54, giving -54, -18, 18, 54; count 2
-			// starts at -36, giving -36, 0, 36.
-			if( (iNewPartyCount+1)%2 == 0)
-			{
-				iPos = -1 * ( iNewPartyCount/2*iSpace + iSpace/2);
-			}
-			else
-			{
-				iPos = -1 * ( iNewPartyCount/2*iSpace );
-			}
+			// Centres the row: it spans iNewPartyCount gaps, so it starts half that width left of zero.
+			// Count 3 starts at -54, giving -54, -18, 18, 54; count 2 starts at -36, giving -36, 0, 36.
+			int iPos = -1 * ( iNewPartyCount*iSpace/2 );
 			
 			// The count serves as the last index, so count+1 markers are placed and the count must
 			// stay below the array length.
@@ -78,29 +70,20 @@
 	{
 		for( int i=0; i<aSpritePartyIndex.Length; i++)
 		{
-			if( aSpritePartyIndex[i] == null)
+			UISprite sprite = aSpritePartyIndex[i];
+			if( sprite == null)
 			{
 				continue;
 			}
 			
-			if( i == 0)
+			sprite.color = ( i == 0) ? Color.red : Color.white;
+			
+			bool bCurrent = ( i == P3GameMgr.Instance.partyListMgr.iCurrentPartyIndex);
+			sprite.spriteName = string.Format("UI_SliderThumb{0:D02}", bCurrent ? 1 : 0);
+			if( bCurrent)
 			{
-				aSpritePartyIndex[i].color = Color.red;
-			}
-			else
-			{
-				aSpritePartyIndex[i].color = Color.white;
-			}
-			
-			if( i == P3GameMgr.Instance.partyListMgr.iCurrentPartyIndex)
-			{
-				aSpritePartyIndex[i].spriteName = string.Format("UI_SliderThumb{0:D02}", 1);
-				TweenScale ts = TweenScale.Begin( aSpritePartyIndex[i].gameObject, 0.3f, Vector3.one );
+				TweenScale ts = TweenScale.Begin( sprite.gameObject, 0.3f, Vector3.one );
 				ts.from = new Vector3(2,2,1);
-			}
-			else
-			{
-				aSpritePartyIndex[i].spriteName = string.Format("UI_SliderThumb{0:D02}", 0);
 			}
 		}
 	}
